A solid brush reports itself as transparent or solid depending on its color, so assigning a new color can silently switch the reported type. Code that picks a drawing path by brush type has no specific signal for that switch. It has to re-read the type after every color assignment and compare it with a value it remembered. Let interested code subscribe to a TypeChanged event on the brush that fires only when a color assignment really moves it between solid and transparent. Ordinary color changes must stay quiet, and the existing update behavior and reported types must not change.

The Type getter computes its answer on each read: Transparent when Color equals Colors.Transparent, Solid otherwise. Its own comment says that assigning Colors.Transparent switches the reported type without any other state change. That is compact and always correct, but it means Type has no moment of change of its own. The switch happens inside the Color setter, and the setter says nothing about it.

What the setter does today is compare the incoming value with _color and, if they differ, wrap the assignment in BeginUpdate and EndUpdate(true). EndUpdate(true) probably tells listeners that the brush has changed, but the call passes only a flag, so it makes no distinction between a new shade and a change from painted to unpainted. A consumer that selects a renderer by Type therefore has to remember the old type and compare on every change. The setter is the one place that holds both the old and the new color, so it is the right place to decide.

Take a brush holding Colors.Teal that is assigned Colors.Transparent. Under the present lines the guard passes, the color is stored inside the update pair, and Type moves from Solid to Transparent with no dedicated signal. Under the new lines the same happens, and then TypeChanged fires once, with Type already returning Transparent. If the Teal brush is assigned Colors.Silver instead, the color is updated as before, both colors map to Solid, and TypeChanged stays silent. Assigning Transparent to an already transparent brush stops at the existing guard in both versions.

I could read this.Type before and after the assignment, but Type is an overridable property, and the constructors probably assign through Color. A derived class with its own Type would then have that getter run before its constructor body had executed. Instead I move the color-to-type rule into a private static method, GetTypeForColor, which needs nothing but a color. The getter and the setter both use it, so the event and the reported type cannot drift apart in this class. The consequence is that a subclass reporting some other type gets an event that follows the color rule, and the event's documentation says it concerns a color assignment.

A broader ColorChanged event would be the other obvious candidate. I prefer not to add it, because it would largely repeat what EndUpdate(true) probably announces already, and subscribers would still have to do the type comparison themselves. The narrow event answers the question that currently has no answer.

Order matters. I work out whether the type changes before touching _color, since the old value is gone afterwards, and I raise the event after EndUpdate(true), so a handler sees the stored color and a finished update for this assignment. If a caller has opened its own outer update, the event still fires at the assignment and does not wait for the outer one to close; whether the base class defers its own notification in that case has to be checked there. A handler that assigns Color again simply goes through the setter once more, and each crossing gets its own event.

Creating brushes is unaffected. The named brushes and the pen build theirs with new SolidBrush(color), and nobody can have subscribed to an instance while it is still being constructed, so the handler is null and nothing is raised. The event's backing field is marked NonSerialized, because subscribers are runtime wiring and do not belong in saved data. I add no stored value, so existing saved brushes need nothing new.

A test should subscribe to a Teal brush and count events: one after assigning Transparent, still one after assigning Transparent again, two after assigning Silver, and still two after going from Silver to Teal. It should also read Type inside the handler and confirm that it already has the new value, since that pins down the order. A last check that Type still gives Transparent for Colors.Transparent and Solid for any other color covers the moved rule.

@@ -25,14 +25,9 @@
 		{
 			get
 			{
-				// The type is derived from the color on every read, so setting Color to
-				// Colors.Transparent switches the reported type without any other state change.
-				if (this.Color == Colors.Transparent)
-				{
-					return BrushType.Transparent;
-				}
-
-				return BrushType.Solid;
+				// The type is derived from the color on every read. The Color setter raises
+				// TypeChanged when an assignment switches the derived type.
+				return GetTypeForColor(this.Color);
 			}
 		}
 
@@ -50,12 +45,30 @@
 			{
 				if (value != this._color)
 				{
+					bool typeChanges = GetTypeForColor(value) != GetTypeForColor(this._color);
+
 					this.BeginUpdate();
 					this._color = value;
 					this.EndUpdate(true);
+
+					EventHandler handler = this.TypeChanged;
+					if (typeChanges && handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after a <see cref="Color"/> assignment has switched the brush between solid and transparent.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler TypeChanged;
 
 		#endregion
 
@@ -97,6 +110,25 @@
 		{
 			// Properties
 			this.Color = source.Color;
+		}
+
+		#endregion
+
+		#region Type
+
+		/// <summary>
+		/// Gets the brush type that a color stands for.
+		/// </summary>
+		/// <param name="color">The color to examine.</param>
+		/// <returns>The type of a solid brush with the specified color.</returns>
+		private static BrushType GetTypeForColor(Color color)
+		{
+			if (color == Colors.Transparent)
+			{
+				return BrushType.Transparent;
+			}
+
+			return BrushType.Solid;
 		}
 
 		#endregion
